The test for a collaborator viewing an order repeats the same long lookup five times, each building the Extra key by hand-joining "wf_pps_", the order id and a suffix. Reading the checks means decoding those keys. The lookup should be written once, so the assertions say plainly which viewing value they check.

In CollaboratorSeesAndFinishesTheirWork, after ViewPPS runs, the test reads three Extra rows for colab. Every read builds a new Extra by concatenating "wf_pps_", order.Idorder and a suffix such as "_viewed_dt", sets User_iduser to "colab", passes it to extras.Get and takes .Value. That long expression appears twice before the second view and three times after it. What differs between the five is only the suffix, and it sits in the middle of a line of boilerplate. A typo in one copy, say "_viewd", would be easy to miss and would break only one assertion.

I want a small private helper on the test class. It takes the user, the order and the suffix, builds the key with string interpolation, and returns the stored value. I considered a local function inside the test that closes over extras and order. A class-level helper is as short, leaves the test body shorter, and follows the pattern FinishedOrder already sets of a documented private helper. The helper takes the Order rather than its id, so I make no assumption about the type of Idorder. Interpolation formats the id the same way the + concatenation does. The helper creates its own ExtraDAO, the way the tests already create DAOs inline. The extras local stays for the row count check.

For an order whose id is 7, the current code looks up "wf_pps_7_viewed_dt" for colab. The new call with the suffix "viewed_dt" builds "wf_pps_7_" plus "viewed_dt", which is the same key. The "viewed" and "access" keys match in the same way. The separating underscore moves into the helper's format string, so the suffixes at the call sites carry no leading underscore.

No assertion changes meaning. The count of 3, the "1" for _viewed, the unchanged _viewed_dt after the second view and the changed _access after the pause are all still checked, against the same rows. The comment above the block still describes the three rows accurately. The helper has the same behaviour as the existing reads if a row were missing, since those also dereference .Value directly.

@@ -42,6 +42,14 @@
             return new OrderDAO().Get(new Order { Idorder = order.Idorder });
         }
 
+        /// <summary>
+        /// The value of the Extra row that ViewPPS keeps for the user and order under the given suffix.
+        /// </summary>
+        private static string ViewExtra(string user, Order order, string suffix)
+        {
+            return new ExtraDAO().Get(new Extra { Idextra = $"wf_pps_{order.Idorder}_{suffix}", User_iduser = user }).Value;
+        }
+
         [Fact]
         public void CollaboratorSeesAndFinishesTheirWork()
         {
@@ -85,15 +93,15 @@
             // _viewed_dt kept from the first view, and _access refreshed on every view.
             colab.ViewPPS("colab", order.Idorder);
             var extras = new ExtraDAO();
-            string first = extras.Get(new Extra { Idextra = "wf_pps_" + order.Idorder + "_viewed_dt", User_iduser = "colab" }).Value;
-            string access = extras.Get(new Extra { Idextra = "wf_pps_" + order.Idorder + "_access", User_iduser = "colab" }).Value;
+            string first = ViewExtra("colab", order, "viewed_dt");
+            string access = ViewExtra("colab", order, "access");
             // The 20 ms pause lets the second view's access time differ from the first.
             System.Threading.Thread.Sleep(20);
             colab.ViewPPS("colab", order.Idorder);
             Assert.Equal(3, extras.List().Count);
-            Assert.Equal("1", extras.Get(new Extra { Idextra = "wf_pps_" + order.Idorder + "_viewed", User_iduser = "colab" }).Value);
-            Assert.Equal(first, extras.Get(new Extra { Idextra = "wf_pps_" + order.Idorder + "_viewed_dt", User_iduser = "colab" }).Value);
-            Assert.NotEqual(access, extras.Get(new Extra { Idextra = "wf_pps_" + order.Idorder + "_access", User_iduser = "colab" }).Value);
+            Assert.Equal("1", ViewExtra("colab", order, "viewed"));
+            Assert.Equal(first, ViewExtra("colab", order, "viewed_dt"));
+            Assert.NotEqual(access, ViewExtra("colab", order, "access"));
 
             int bank = new BankDAO().Insert(new Bank { Name = "Galicia", Enabled = true }).Idbank;
             new WorkerDAO().Insert(new Worker { User_iduser = "colab", Bank_idbank = bank, Cbu = "123" });
